When the image behind `PhotoModel.Source` is replaced while a background load is still running, the old load can still overwrite it. Switching `Photo` can leave the previous photo's picture, or its broken-file image, on the new one; `RefreshSource` and `SetBytes` suffer the same way. That shows users a wrong picture with no sign of it. The latest request should always win: an outdated load should change nothing and raise no change. A current load's image should appear in `Source` only when its change notification is raised, with the hourglass until then.

`Source` hands its download to a `BackgroundWorker`, and the worker's `DoWork` handler writes straight into `this.source`. The handler captures the GUID when the load starts, so it always fetches the photo it was started for. What it never asks is whether that photo is still the one the model wraps when the bytes arrive. The cache has one slot, and whoever writes last owns it.

Three members replace that slot from outside the load. The `Photo` setter nulls it, `RefreshSource` nulls it, and `SetBytes` stores a decoded image in it. None of them tells a running worker that its work is obsolete, so each can be undone by a download that began earlier.

Take a model on photo A whose download needs three seconds, and suppose `Photo` is set to B after half a second, with B needing one second. Today the setter clears the cache, the next read starts B's worker, and B's picture arrives at about one and a half seconds. At three seconds A's worker assigns its own picture to `this.source`, and its completion handler raises `Source`. The model now wraps B and shows A, and it stays that way until something clears the cache again. If A finishes first instead, A's picture merely flashes up before B's.

`SetBytes` gives a second example. With a load running, a caller stores new bytes and bindings show them. When the download completes, `this.source` becomes the downloaded image and the supplied one is lost. If that download fails, the result is worse: the catch block sets `this.source` to null and the fallback puts `FileBroken.png` over a perfectly good image.

There is a smaller hole in the same handler. On failure the worker thread writes null into the cache before it builds the broken-file image. A read of `Source` from the UI thread in that moment finds an empty cache, and an empty cache is exactly what makes the next read load again. The shared field is being used as a scratch variable, which is the root of both problems.

So I want the load to produce a value and something else to decide whether that value counts. The download, the shrink to 100x100 and the decoding move into `LoadBitmap`, which takes the GUID and the `fullSize` flag and returns a `BitmapSource`, or null on failure. I make it static on purpose: it then has no way to reach the cached image, and the mistake cannot creep back in unnoticed. `DoWork` only puts its return value into `e.Result`.

The decision sits in `RunWorkerCompleted`. A new field, `loader`, remembers the worker whose result the model is waiting for, and it is set just before `RunWorkerAsync`. On completion the handler compares `loader` with its own worker. If they differ, it returns without touching the cache and without raising anything. Otherwise it stores the image and raises `Source` as before.

To make the three replacing members disown a load, they all go through `ReplaceSource`, which clears `loader` and stores the given image or null. One method is better than three pairs of assignments, because forgetting the first half of the pair is precisely the bug. The completion handler uses it too, so `loader` is empty again once a load has delivered.

I consider comparing GUIDs on completion instead, since the GUID is already the worker argument. That catches the switch from A to B, but not `SetBytes` or `RefreshSource`, where the GUID stays the same while the image should not be overwritten. It also fails when `Photo` goes from A to B and back to A, because the first load for A would pass as current. The identity of the worker answers the real question, which is whether this is the load the model still wants.

Cancelling the worker is the other obvious route. `CancelAsync` only sets a flag that the handler has to poll, and the time probably goes into the single `Download` call, which is handed nothing but the GUID and a null here. A cancelled load would still run to its end, and I would still need to know on completion that it is outdated. The cost I accept is that an obsolete download keeps using its bandwidth, as it does today.

The broken-file image moves from the worker into the completion handler and is built only when the load is current and returned null. That covers both a caught exception and `LoadImage` giving null, the same two cases as now. It also means nothing that can throw is left in `DoWork` outside the try block, so reading `e.Result` does not rethrow a worker error. I keep the `Freeze` call, since the image may still be shared between threads.

Dropping an obsolete completion silently is safe because every member that disowns a load raises `Source` itself, right after replacing the cache. One timing detail does shift: the image becomes readable at completion, together with the notification, and no longer a moment earlier from the worker thread. For bindings this is the more honest order. When `Source` is read on the UI thread, the check and the assignment also run there, so they cannot interleave with a `Photo` change made on that thread. Calling `SetBytes` from some other thread remains unsynchronised, and I do not try to solve that here.

The report and export code creates models with `fullSize` true, and the dummy helper takes its bytes from `GetBytes`. That path does not go through the cached image, so it needs no change. The constructor and all public signatures stay as they are. In `SetBytes` the decoding is evaluated before `ReplaceSource` runs, so if `LoadImage` throws, the cache and any running load are left alone, just as the assignment is skipped today.

A test should use a file manager whose downloads can be released in a chosen order, though whether `FileManagerFactory` allows one to be put in place still has to be checked. It should start A, switch to B, release B and then A, and assert that `Source` still holds B's image and that A's completion raises nothing. The same shape fits `SetBytes` during a load and a failing A released late, which must not produce the broken-file image. A plain failing load should still end with that image and one notification on completion.

@@ -4,8 +4,9 @@
  * read of Source returns a frozen hourglass image and starts a BackgroundWorker. The worker
  * downloads the bytes through the file manager, shrinking them to 100x100 unless fullSize, and a
  * change for Source is raised when it completes so bindings fetch the final image. Setting Photo
- * clears both caches so they rebuild for the new photo. Equality and hash code follow the wrapped
- * Photo.
+ * clears both caches so they rebuild for the new photo. A load that is still running when Photo,
+ * RefreshSource or SetBytes replaces the image is ignored on completion. Equality and hash code
+ * follow the wrapped Photo.
  */
 using TALDAREN.Controllers.Files;
 using TALDAREN.Model;
@@ -28,6 +29,11 @@
         private Photo photo;
         private BitmapSource source;
         /// <summary>
+        /// The worker whose image Source is waiting for, null when none is. Any other worker that
+        /// completes is outdated and its image is dropped.
+        /// </summary>
+        private BackgroundWorker loader;
+        /// <summary>
         /// Fixed at construction; when false, Source shrinks the image before decoding. GetBytes
         /// ignores this flag.
         /// </summary>
@@ -73,8 +79,8 @@
                 {
                     this.photo = value;
                     // Cached image and metadata belong to the old photo; nulling them makes the
-                    // next reads rebuild.
-                    this.source = null;
+                    // next reads rebuild. A load still running for the old photo is disowned.
+                    this.ReplaceSource(null);
                     this.exifData = null;
                     this.OnPropertyChanged(() => this.Photo);
                     this.OnPropertyChanged(() => this.Source);
@@ -113,54 +119,43 @@
                     
                     worker.DoWork += (o, e) =>
                     {
-                        try
+                        // The GUID arrives as the worker argument, captured when the load
+                        // started. The worker only hands the image back; whether it is still
+                        // wanted is decided on completion.
+                        e.Result = LoadBitmap((Guid)e.Argument, this.fullSize);
+                    };
+
+                    // RunWorkerCompleted runs through the starting thread's synchronization
+                    // context, so when Source was read on the UI thread the image is stored and
+                    // the notification is raised there.
+                    worker.RunWorkerCompleted += (o, e) =>
+                    {
+                        // The image was replaced while this load ran, so its result is outdated.
+                        if (this.loader != worker)
                         {
-                            var fileManager = FileManagerFactory.Instance.FileManager;
-                            // The GUID arrives as the worker argument, captured when the load
-                            // started.
-                            byte[] bytes = fileManager.Download((Guid)e.Argument, null);
-
-                            if (!fullSize)
-                            {
-                                var img = bytes.ByteArrayToImage();
-                                img = img.ChangeSize(100, 100);
-
-                                bytes = img.ImageToByteArray();
-                            }
-
-                            // Assigned on the worker thread; bindings learn of it through the
-                            // completion handler below.
-                            this.source = bytes.LoadImage();
+                            return;
                         }
-                        catch (Exception)
-                        {
-                            // download or decoding failed: the broken-file image below
-                            this.source = null;
-                        }
-
-                        // Covers both a caught exception and LoadImage returning null.
-                        if (this.source == null)
+
+                        var loaded = (BitmapSource)e.Result;
+
+                        // Covers both a failed load and LoadImage returning null.
+                        if (loaded == null)
                         {
                             var img = new BitmapImage();
                             img.BeginInit();
                             img.UriSource = new Uri("pack://application:,,,/TALDAREN.ResX;component/Images/FileBroken.png", UriKind.Absolute);
                             img.EndInit();
-                            // Frozen because it is created on the worker thread and must be usable
-                            // on the UI thread.
+                            // Frozen so it can be shared across threads.
                             img.Freeze();
 
-                            this.source = img;
+                            loaded = img;
                         }
-                    };
-
-                    // RunWorkerCompleted runs through the starting thread's synchronization
-                    // context, so when Source was read on the UI thread the notification is raised
-                    // there.
-                    worker.RunWorkerCompleted += (o, e) =>
-                    {
+
+                        this.ReplaceSource(loaded);
                         this.OnPropertyChanged(() => this.Source);
                     };
 
+                    this.loader = worker;
                     worker.RunWorkerAsync((Guid)this.Photo.GUID);
                 }
 
@@ -170,11 +165,12 @@
 
         /// <summary>
         /// Clearing the cache and reading Source starts a fresh background load. The returned value
-        /// is the hourglass placeholder (or null without a GUID), not the final image.
+        /// is the hourglass placeholder (or null without a GUID), not the final image. A load
+        /// already running is ignored when it completes.
         /// </summary>
         public BitmapSource RefreshSource()
         {
-            this.source = null;
+            this.ReplaceSource(null);
             this.OnPropertyChanged(() => this.Source);
 
             return this.Source;
@@ -201,12 +197,49 @@
 
         /// <summary>
         /// Replaces the cached image with the given bytes without downloading, and without the
-        /// 100x100 shrink of Source.
+        /// 100x100 shrink of Source. A load already running is ignored when it completes.
         /// </summary>
         public void SetBytes(byte[] bytes)
         {
-            this.source = bytes.LoadImage();
+            this.ReplaceSource(bytes.LoadImage());
             this.OnPropertyChanged(() => this.Source);
+        }
+
+        /// <summary>
+        /// Stores the image, or null to load again on the next read of Source, and disowns any
+        /// running load so that it cannot overwrite the new state. Raises no change itself.
+        /// </summary>
+        private void ReplaceSource(BitmapSource image)
+        {
+            this.loader = null;
+            this.source = image;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; static so that it cannot touch the cached image. Returns
+        /// null when download or decoding failed.
+        /// </summary>
+        private static BitmapSource LoadBitmap(Guid guid, bool fullSize)
+        {
+            try
+            {
+                var fileManager = FileManagerFactory.Instance.FileManager;
+                byte[] bytes = fileManager.Download(guid, null);
+
+                if (!fullSize)
+                {
+                    var img = bytes.ByteArrayToImage();
+                    img = img.ChangeSize(100, 100);
+
+                    bytes = img.ImageToByteArray();
+                }
+
+                return bytes.LoadImage();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #region Object Overrides
